Saving a contract bill type accepts a schedule that cannot work: a termination date before the activation date, an occurrence limit switched on with a count of zero or less, or an activation or termination date too old for a SQL datetime. Such a record should be refused before any connection is opened, with an ArgumentException that states every problem at once. Screens should also be able to ask for the same problems without saving. Open-ended schedules, start and end on the same day, and a limit with no count given must still save.

The save method goes straight from its opening brace into the try block and opens a connection. Nothing looks at the values first, so whatever the object holds travels to prContractBillTypes_Save. That is fine for independent fields, but the activation date, the termination date and the occurrence limit only mean something together, and no step here compares them.

Take dteActivateFrom of 1 June 2024 and dteTerminateOn of 1 May 2024. Both have values, so today both are added as they stand and the procedure is asked to store a bill type that ends before it begins. Whether the procedure objects still has to be checked, but this method does not. With the check in place the same object gives one problem, "The terminate date is earlier than the activate date.", and the save throws an ArgumentException with that text before it reaches the try.

The limit has the same gap. With bitLimitOccourance true and intLimitOccouranceTimes 0, the count is not null, so 0 is sent alongside the flag: a limit that allows no occurrences at all. The new check reports that the limit is switched on but the count is 0. If the flag is false or unset, a count of 0 is harmless, and a form probably sends it routinely, so I look at the count only when the flag is true.

A count that is null while the flag is true is less clear. The present code leaves the parameter out and lets the procedure use its declared default, and I don't know that default to be wrong. Refusing it would break a save that may work today, so I leave it alone and say so beside the parameter. In C#, comparing a null nullable number with 1 gives false, so the condition lets that case through without an extra test.

The third problem is a date that SQL Server's datetime type cannot hold. An unset date picker or a default DateTime gives 1 January 0001, which has a value, so it is passed through AddWithValue as a datetime. The range of that type starts in 1753, so the call fails with an overflow error that does not say which field is at fault. Since such a save already fails, naming the field takes nothing away from anyone. I take the lower bound from SqlDateTime.MinValue instead of writing the date by hand, and both dates go through one small helper so that they follow the same rule.

For the order of the dates I compare only the date parts. An activation stamped 1 June 2024 at 14:00 and a termination chosen as 1 June 2024 at midnight describe a one-day schedule, yet a full comparison would call the end earlier than the start. Comparing .Date accepts that pair and still refuses 31 May. An unset date on either side skips the comparison, so an open-ended schedule keeps sending SQL NULL for the missing side exactly as it does now.

One alternative is to correct the values quietly, by swapping the dates or dropping the limit flag. I don't want that: the method would store something the user never entered, and it writes nothing back to the object to reveal it. Another is to leave all of it to the procedure, but then every mistake costs a round trip, and a date outside the datetime range never arrives there to be judged.

The check belongs before the try. The header says that any error calls General.CloseConnection and is rethrown, and for a refused schedule this method has opened nothing, so there is nothing of its own to close. Closing there could also disturb a connection that other work is using, depending on how General holds it. The header sentence therefore has to change, because the close and rethrow apply only to errors after the check. A null bill type still ends in a NullReferenceException, now raised by the check instead of after a connection is opened.

I want the list of problems to be available separately from the save, so a screen can show it while the user is still typing. It is a public method that returns a list of texts, empty when the schedule is sound, and the save calls that same method and joins the texts with line breaks. Both paths then apply identical rules. I collect every problem instead of stopping at the first, so that someone with a reversed schedule and a zero limit fixes both in one go. The list needs System.Collections.Generic, which is the only new import.

Existing callers are barely touched. The class is built from a connection string, both in the search grid and in the schema tests, and neither the constructor nor the signature of the save changes. What a caller can notice is the new exception. In particular, a stored bill type that already has reversed dates will be refused when someone opens and saves it again, until the dates are corrected. I accept that, since it is the moment when someone is there to put them right.

Tests can pin most of this down through the list alone, with no database. Reversed dates give one problem; equal days with an earlier time on the termination give none; either date unset gives none. A limit that is on gives a problem for 0 and for -1, but none for 1 or null, and a limit that is off with 0 gives none. An activation date of 1 January 0001 with no termination date gives one problem that names the activate date. One further test should save a reversed schedule through a DAL with an unusable connection string and expect the ArgumentException, which shows that the refusal comes before any connection attempt.

@@ -3,10 +3,14 @@
  * pattern of the other save methods: a parameter is added only when the field is not null, so
  * omitted ones take the procedure's declared defaults. The two activation dates are handled
  * differently. They are always sent, as an explicit SQL NULL when unset, so the procedure always
- * receives both and never falls back to a default for them. Any error calls
- * General.CloseConnection and is rethrown.
+ * receives both and never falls back to a default for them.
+ *
+ * Before a connection is opened, the activation dates and the occurrence limit are checked. A
+ * schedule that cannot work is refused with an ArgumentException that lists every problem found.
+ * Any error after that check calls General.CloseConnection and is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -17,6 +21,14 @@
 #region Public Functions
 public void ContractBillTypes_Save(ContractBillType _contractBillTypes)
     {
+        // The schedule is checked outside the try because nothing has been opened yet, so there is
+        // no connection to close when it is refused.
+        List<string> _problems = ContractBillTypes_ScheduleProblems(_contractBillTypes);
+        if (_problems.Count > 0)
+        {
+            throw new ArgumentException(string.Join(Environment.NewLine, _problems.ToArray()));
+        }
+
         try
         {
             using (SqlConnection _conn = General.OpenConnection(_connectionString))
@@ -61,6 +73,8 @@
                     {
                         _cmd.Parameters.AddWithValue("bitLimitOccourance", _contractBillTypes.bitLimitOccourance);
                     }
+                    // A missing count is left to the procedure's default even when the limit is
+                    // switched on. The schedule check refuses only a count that was given.
                     if (_contractBillTypes.intLimitOccouranceTimes != null)
                     {
                         _cmd.Parameters.AddWithValue("intLimitOccouranceTimes", _contractBillTypes.intLimitOccouranceTimes);
@@ -81,7 +95,8 @@
                         _cmd.Parameters.AddWithValue("dteActivateFrom", System.Data.SqlTypes.SqlDateTime.Null);
                     }
                     // dteTerminateOn follows the same always-send rule, so clearing it on the
-                    // object passes NULL to the procedure.
+                    // object passes NULL to the procedure. The schedule check accepts a missing
+                    // date on either side as an open-ended schedule.
                     if (_contractBillTypes.dteTerminateOn.HasValue == true)
                     {
                         _cmd.Parameters.AddWithValue("dteTerminateOn", _contractBillTypes.dteTerminateOn);
@@ -105,6 +120,48 @@
             throw ex;
         }
     }
+
+// Returns one text for each reason why the schedule of the bill type cannot work, or an empty list
+// when it is sound. Nothing is saved, so a screen can call this before ContractBillTypes_Save.
+public List<string> ContractBillTypes_ScheduleProblems(ContractBillType _contractBillTypes)
+    {
+        List<string> _problems = new List<string>();
+
+        ContractBillTypes_AddDateProblem(_problems, "activate", _contractBillTypes.dteActivateFrom);
+        ContractBillTypes_AddDateProblem(_problems, "terminate", _contractBillTypes.dteTerminateOn);
+
+        // Only the date parts are compared, so a schedule may start and end on the same day
+        // whatever times the two values carry.
+        if (_contractBillTypes.dteActivateFrom.HasValue == true && _contractBillTypes.dteTerminateOn.HasValue == true)
+        {
+            if (_contractBillTypes.dteTerminateOn.Value.Date < _contractBillTypes.dteActivateFrom.Value.Date)
+            {
+                _problems.Add("The terminate date is earlier than the activate date.");
+            }
+        }
+
+        // The count matters only while the limit is switched on. A null count is never below one,
+        // so it passes here.
+        if (_contractBillTypes.bitLimitOccourance == true && _contractBillTypes.intLimitOccouranceTimes < 1)
+        {
+            _problems.Add(string.Format("The occurrence limit is switched on but its count is {0}.", _contractBillTypes.intLimitOccouranceTimes));
+        }
+
+        return _problems;
+    }
+#endregion
+
+#region Private Functions
+// Adds a problem when the date lies before the range of the SQL datetime type. Such a value would
+// otherwise fail on execution with an overflow error that does not name the field.
+private static void ContractBillTypes_AddDateProblem(List<string> _problems, string _label, DateTime? _date)
+    {
+        DateTime _earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+        if (_date.HasValue == true && _date.Value < _earliest)
+        {
+            _problems.Add(string.Format("The {0} date is before {1}, the first year that can be stored.", _label, _earliest.Year));
+        }
+    }
 #endregion
 
 }
